A script can only touch the screen in complete gestures: every tap, click and drag has lifted its fingers before the next command runs. So `show` cannot be asked what the screen looks like under a finger, and long presses or a second touch beside a resting one cannot be played. Add `press NAME` and `hold X Y`, which put a finger down like `click` and `tap` but leave it there, and `release`, which lifts it. Other commands should work meanwhile, `show` should report the finger, and an open alert must still block touches. Existing scripts must behave as before.

The gap comes from how a touch is built. `Tap` feeds a touch with `TouchPhase.Began`, runs one frame, feeds the same point with `TouchPhase.Ended` and runs another. By the time it returns, the finger is up. `Drag` does the same on a longer scale, since its last step carries the `Ended` phase. `Click` ends in `Tap`, so it inherits this.

That sits badly with `Show`, whose own summary promises the buttons held down or locked. No typed command can stop between the down and the up, so a script has little chance of catching a button that is merely held. The same limit rules out anything the game does after a finger has rested for a while, and any gesture where one finger stays put and another taps.

I want three commands that mirror the existing pair. `press` is to `click` what `hold` is to `tap`: one takes an object name, the other a screen point, and both stop after the first half of the gesture. `release` supplies the second half. I prefer this to a duration argument on `tap`, because a duration would still finish inside one command and `show` could not run in the middle.

The main difficulty is that a resting finger has to be present on every frame, not only on the one where it lands. `Frames` runs `Engine.Frame()` without feeding anything, and the commands feed just before calling `Frames(1)`. If `Frames` simply fed the held finger itself, it would probably overwrite what a tap or a key had just supplied. So I put feeding and the single frame together in one private method, `Step`, which merges the held finger with whatever the command brings. `Tap`, `Drag` and the `key` case go through it, and `Frames` uses it only while a finger is down.

With nothing held, the old path must survive. `Step` then passes its touches and keys to `Input.Feed` untouched, including the null touches that `key` sends, and runs a frame only if `Engine.QuitRequested` is false, which is the check `Frames(1)` makes now. `Frames` still calls `Engine.Frame()` directly in that case. The tests and the host program drive the player through `Run` with plain command lines, so this is the part that matters most to them.

Finger numbers need care. `Tap` always uses 0 and `Drag` counts from 0, which would clash with a held finger that is also 0. I keep 0 for the held one, because a lone finger should look the same as the first finger of a tap, and the others start at 1 while it is down. A small `NextFinger` property gives that offset. The held touch also goes first in the array, so code that looks at the first touch keeps seeing the same finger.

Take `tap 100 200`. Today the game gets finger 0 at (100, 200) as `Began`, then as `Ended`, and nothing more; under the new lines it gets exactly that. Now take `hold 100 200`, three idle frames and `release`. The present switch has no case for the first or last of these. Afterwards the game gets `Began` on one frame, `Moved` with a zero delta on the next three, and `Ended` on the fifth, all for finger 0 at the same point.

Combining works the same way. After `hold 100 200`, the command `drag 300 200 60 0` feeds two touches on each of its frames: finger 0 resting at (100, 200) and finger 1 starting at (300, 200) and moving right by 60 in all. When the drag ends only finger 1 gets `Ended`, and finger 0 is still there for the next command. I report the resting finger as `Moved` without movement because that phase is already used here. A stationary phase would be more literal, but whether the host's touch type offers it would have to be checked.

A native alert needs a decision. The comment in `Run` says touches and keys reach nothing until it is answered, so `press`, `hold` and `release` join the list of blocked commands. A finger already down when the alert opens is harder, since `wait` and `alert` still run frames. Sending `Ended` could fire a button underneath the alert, so `Step` leaves the held finger out while `EtceteraBinding.OpenAlert` is set. It comes back once the alert is answered, and `release` then lifts it normally. The game sees a gap in the touch, which I accept as the lesser harm.

`press` must find its target exactly as `click` does, or the two would disagree about what is on screen. The search inside `Click` therefore moves into a private `OnScreen` method that hands back the point, or prints the existing message about no enabled collider and returns false. `Click` taps the point and `Press` holds it. The condition on the point and the wording of the message stay as they are.

Two misuses deserve a plain answer in the style of the other messages. A second `press` or `hold` while a finger is down says that a finger is already down and leaves the first alone, since one held finger plus the fingers of `tap` and `drag` covers the gestures I have in mind. `release` with nothing held says that no finger is down. Neither runs a frame. `Show` prints a `[touch]` line with the point, but only while a finger is held, so its output for existing scripts does not grow. The header comment gains the new commands; design.md probably should describe them too, separately.

A test should press a button by name, run `show` and look for the `[touch]` line and probably the button's down state, then release and check that the same thing happens as after a click. It should also tap elsewhere while a finger is held and confirm with `show` that the finger stays down. A third case should open an alert under a held finger, check that `release` is refused, answer the alert and see `release` succeed. Running an existing script and comparing its output would guard the unchanged path.

@@ -1,5 +1,6 @@
 // The host's player: the scenes, the frame loop and the typed commands of design.md
-// (click, tap, cell, drag, key, alert, wait, show). Output goes to standard output.
+// (click, tap, cell, drag, key, alert, wait, show), and those for a finger that stays down
+// between commands (press, hold, release). Output goes to standard output.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -17,9 +18,26 @@
 		Engine.Frame();
 	}
 
+	// The finger that press or hold left down, until release lifts it. It is finger 0; others count on from it.
+	private bool holding;
+	private Vector2 held;
+	private int NextFinger { get { return holding ? 1 : 0; } }
+
 	public void Frames(int count)
 	{
-		for (int i = 0; i < count && !Engine.QuitRequested; i++) Engine.Frame();
+		for (int i = 0; i < count && !Engine.QuitRequested; i++)
+		{
+			if (holding) Step(null, null); else Engine.Frame();
+		}
+	}
+
+	/// <summary>One frame with these touches and keys, and with the held finger unless an open alert keeps it from the game.</summary>
+	private void Step(Touch[] touches, KeyCode[] keys)
+	{
+		if (holding && EtceteraBinding.OpenAlert == null)
+			touches = new[] { new Touch(0, held, Vector2.zero, TouchPhase.Moved) }.Concat(touches ?? new Touch[0]).ToArray();
+		Input.Feed(touches, keys);
+		if (!Engine.QuitRequested) Engine.Frame();
 	}
 
 	public void Run(string line)
@@ -28,14 +46,17 @@
 		if (w.Length == 0 || w[0].StartsWith("#")) return;
 		Console.WriteLine("> " + line.Trim());
 		// A native alert is modal: touches and keys reach nothing until it is answered.
-		if (EtceteraBinding.OpenAlert != null && new[] { "click", "tap", "cell", "drag", "key" }.Contains(w[0])) { Console.WriteLine("an alert is open: " + w[0] + " reaches nothing"); return; }
+		if (EtceteraBinding.OpenAlert != null && new[] { "click", "tap", "cell", "drag", "press", "hold", "release", "key" }.Contains(w[0])) { Console.WriteLine("an alert is open: " + w[0] + " reaches nothing"); return; }
 		switch (w[0])
 		{
 			case "click": Click(string.Join(" ", w.Skip(1))); break;
 			case "tap": Tap(new Vector2(F(w[1]), F(w[2]))); break;
 			case "cell": Cell(int.Parse(w[1]), int.Parse(w[2])); break;
 			case "drag": Drag(w.Skip(1).Select(F).ToArray()); break;
-			case "key": Input.Feed(null, new[] { (KeyCode)Enum.Parse(typeof(KeyCode), w[1]) }); Frames(1); break;
+			case "press": Press(string.Join(" ", w.Skip(1))); break;
+			case "hold": Hold(new Vector2(F(w[1]), F(w[2]))); break;
+			case "release": Release(); break;
+			case "key": Step(null, new[] { (KeyCode)Enum.Parse(typeof(KeyCode), w[1]) }); break;
 			case "alert": if (!EtceteraBinding.AnswerAlert(int.Parse(w[1]))) Console.WriteLine("no alert button " + w[1]); Frames(1); break;
 			case "wait": Frames(Mathf.RoundToInt(F(w[1]) / Engine.FrameTime)); break;
 			case "show": Show(); break;
@@ -48,10 +69,25 @@
 	/// <summary>A touch down at the point, and up on the next frame.</summary>
 	public void Tap(Vector2 point)
 	{
-		Input.Feed(new[] { new Touch(0, point, Vector2.zero, TouchPhase.Began) }, null);
-		Frames(1);
-		Input.Feed(new[] { new Touch(0, point, Vector2.zero, TouchPhase.Ended) }, null);
-		Frames(1);
+		Step(new[] { new Touch(NextFinger, point, Vector2.zero, TouchPhase.Began) }, null);
+		Step(new[] { new Touch(NextFinger, point, Vector2.zero, TouchPhase.Ended) }, null);
+	}
+
+	/// <summary>A touch down at the point that stays there until Release.</summary>
+	public void Hold(Vector2 point)
+	{
+		if (holding) { Console.WriteLine("a finger is already down"); return; }
+		Step(new[] { new Touch(0, point, Vector2.zero, TouchPhase.Began) }, null);
+		held = point;
+		holding = true;
+	}
+
+	/// <summary>Lifts the finger that Hold or Press left down.</summary>
+	public void Release()
+	{
+		if (!holding) { Console.WriteLine("no finger is down"); return; }
+		holding = false;
+		Step(new[] { new Touch(0, held, Vector2.zero, TouchPhase.Ended) }, null);
 	}
 
 	/// <summary>Taps the screen point of map cell X Z, as the game camera projects its centre, and prints that point.</summary>
@@ -70,33 +106,50 @@
 		{
 			int done = Math.Min(s, steps);
 			TouchPhase phase = s == 0 ? TouchPhase.Began : s > steps ? TouchPhase.Ended : TouchPhase.Moved;
-			Input.Feed(Enumerable.Range(0, a.Length / 4).Select(i =>
+			Step(Enumerable.Range(0, a.Length / 4).Select(i =>
 			{
 				Vector2 start = new Vector2(a[4 * i], a[4 * i + 1]), move = new Vector2(a[4 * i + 2], a[4 * i + 3]);
-				return new Touch(i, start + move * done / steps, move / steps, phase);
+				return new Touch(NextFinger + i, start + move * done / steps, move / steps, phase);
 			}).ToArray(), null);
-			Frames(1);
 		}
 	}
 
-	/// <summary>Taps the screen point of the active object's enabled collider, as seen by the camera that draws its layer, if that point is on screen.</summary>
+	/// <summary>Taps the named object where OnScreen finds it.</summary>
 	public void Click(string name)
+	{
+		Vector2 point;
+		if (OnScreen(name, out point)) Tap(point);
+	}
+
+	/// <summary>Puts a finger down on the named object, as Click does, and leaves it there until Release.</summary>
+	public void Press(string name)
+	{
+		Vector2 point;
+		if (OnScreen(name, out point)) Hold(point);
+	}
+
+	/// <summary>Finds the screen point of the active object's enabled collider, as seen by the camera that draws its layer; says so if no such point is on screen.</summary>
+	private bool OnScreen(string name, out Vector2 found)
 	{
 		foreach (var target in Engine.SceneObjects().Where(g => (g.name == name || g.name == name + "(Clone)") && g.activeInHierarchy && g.GetComponent<Collider>() != null && g.GetComponent<Collider>().enabled))
 		{
 			var camera = Engine.SceneObjects().Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Camera>())
 				.FirstOrDefault(c => c != null && c.enabled && (c.cullingMask & (1 << target.layer)) != 0);
 			Vector3 point = camera == null ? -Vector3.one : camera.WorldToScreenPoint(target.GetComponent<Collider>().bounds.center);
-			if (point.x >= 0 && point.x <= Screen.width && point.y >= 0 && point.y <= Screen.height && point.z > 0) { Tap(point); return; }
+			if (point.x >= 0 && point.x <= Screen.width && point.y >= 0 && point.y <= Screen.height && point.z > 0) { found = point; return true; }
 		}
 		Console.WriteLine("no enabled collider on screen named " + name);
+		found = Vector2.zero;
+		return false;
 	}
 
-	/// <summary>Prints the screen: the open alert, the active menus, the buttons held down or locked (with their screen point), then every visible text.</summary>
+	/// <summary>Prints the screen: the open alert, the finger held down, the active menus, the buttons held down or locked (with their screen point), then every visible text.</summary>
 	public void Show()
 	{
 		if (EtceteraBinding.OpenAlert != null)
 			Console.WriteLine("[alert] " + EtceteraBinding.OpenAlert);
+		if (holding)
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "[touch] at {0:0} {1:0}", held.x, held.y));
 		foreach (var m in Engine.SceneObjects().SelectMany(g => g.GetComponents<MenuBase>()))
 			if (m.parentContainer != null && m.parentContainer.alive && m.IsActive) Console.WriteLine("[menu] " + m.parentContainer.Prefab.name);
 		foreach (var b in Engine.SceneObjects().SelectMany(g => g.GetComponents<ButtonBase>()))
